A damaged save can hold a best time of infinity or NaN. Today an infinite time is listed as "YOU (LOCAL BEST)" with a nonsensical time. A NaN time quietly looks like "no record". The leaderboard should never list or rank a non-finite time, and should tell the player the local best is unreadable. A row without a usable time should not offer its ghost either.

`Load` decides whether to list the local best with a single test, `record.BestTime > 0`, and only a finite positive number should pass it. Take `double.PositiveInfinity`: `Infinity > 0` is true, so it becomes a row marked `own` and `friend`. The UI then shows an impossible time. Take NaN: `NaN > 0` is false, so the list comes back empty with "STEAM NOT CONNECTED / LOCAL BEST ONLY". That hides the fact that a stored record exists but is corrupt. Negative infinity falls into the same silent branch. None of these values can come from a real run, only from a damaged or hand-edited save.

I want one definition of a usable time: not NaN, not infinite, and above zero. I put it in a small static helper and use it in both methods, so they can't drift apart. Zero and negative values keep their meaning of "no record", as the comment in `Load` already says, and still give an empty list with the usual message. Non-finite values get their own outcome. The list is still empty, but the message becomes "STEAM NOT CONNECTED / LOCAL BEST UNREADABLE". I considered just tightening the condition and keeping the old message. That would fix the infinity row but still describe a corrupt save as a missing record. Clamping infinity to some large number would be worse, because it invents a time the player never set.

In `TryGetReplay` I add a check after the `own` branch and before the null-replay branch. A row whose time is not usable returns false with "NO VALID TIME / REPLAY NOT LOADED". Racing a ghost against a time that cannot be compared makes no sense. Own rows keep their current message, so the personal-best path behaves as before. This check comes before `entry.replay == null`, so a bad-time row with no replay now gets the new message. A bad-time row with a replay now gets it too, where it used to reach the Steam check. Rows with valid times still go through the same branches in the same order.

Examples: with `BestTime = 12.5`, `Load` returns one own row at 12.5 with "STEAM NOT CONNECTED / LOCAL BEST ONLY", exactly as today. With `BestTime = double.PositiveInfinity`, it used to return one row with time Infinity; now it returns an empty list and the unreadable message. With NaN, the list stays empty as before, but the message changes to the unreadable one. The UI probably passes this message on to the empty-state text whenever the test mode is not Offline or ServiceError, so the player should see it. That still has to be checked.

The existing test passes a default `Record` whose `BestTime` is zero. It still gets an empty list. New tests should cover these cases:
- Infinity, negative infinity and NaN each give an empty list and the unreadable message.
- A small positive time still gives exactly one own row.
- `TryGetReplay` on a non-own entry with time NaN returns false with the new message and a null json.

@@ -13,6 +13,14 @@
         public enum TestMode { Available, Offline, ServiceError, DownloadError, InvalidReplay }
         public TestMode Mode { get; set; }
         public static bool HasTestData { get => false; }
+        /// <summary>
+        /// A usable time is finite and above zero. Zero or less means no record; NaN and
+        /// infinity only come from a damaged save and must never be listed or ranked.
+        /// </summary>
+        static bool IsUsableTime(double time)
+        {
+            return !double.IsNaN(time) && !double.IsInfinity(time) && time > 0;
+        }
         public List<LeaderboardEntry> Load(string id, Record record, bool friends,
                                            Vector2 previewOrigin, out string message)
         {
@@ -20,7 +28,14 @@
             List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
             message = "STEAM NOT CONNECTED / LOCAL BEST ONLY";
             // A BestTime of zero or less means no record, and the list comes back empty.
-            if (record.BestTime > 0) entries.Add(new LeaderboardEntry { name = "YOU (LOCAL BEST)", time = record.BestTime, own = true, friend = true });
+            // NaN or infinity means the stored time is damaged: the list also stays empty, but
+            // the message says so instead of pretending there is simply no record.
+            if (double.IsNaN(record.BestTime) || double.IsInfinity(record.BestTime))
+            {
+                message = "STEAM NOT CONNECTED / LOCAL BEST UNREADABLE";
+                return entries;
+            }
+            if (IsUsableTime(record.BestTime)) entries.Add(new LeaderboardEntry { name = "YOU (LOCAL BEST)", time = record.BestTime, own = true, friend = true });
             // Sorted ascending, so the fastest time comes first.
             entries.Sort((a, b) => a.time.CompareTo(b.time));
             return entries;
@@ -30,6 +45,8 @@
             json = null;
             // Personal best is active while local; no need to download yourself.
             if (entry.own) { message = "THIS IS YOUR PERSONAL BEST / NO DOWNLOAD NEEDED"; return false; }
+            // A row without a usable time cannot be raced against, so its ghost is never loaded.
+            if (!IsUsableTime(entry.time)) { message = "NO VALID TIME / REPLAY NOT LOADED"; return false; }
             if (entry.replay == null) { message = "NO REPLAY AVAILABLE / TIME REMAINS VALID"; return false; }
             // HasTestData is always false, so every entry that is not own and has a replay ends
             // here.
